On a multi-engine machine, an engine that has once been in play stays marked as active in the response holder for good, and it keeps the win lines of the answer it was last played on. After the game moves to another engine, the holder therefore describes a mix of old and current answers. When an answer is processed for the current game field, engines it was not played on should be inactive and hold no win lines. They should keep their last view reels, and a machine should be able to customise how such engines are handled. Processing for the next game field must stay as it is.

`ProccessMultiEngine` asks the reel engine component, for each engine, whether it is in play, and calls `PrepareViewReelForNextReel` only when the answer is yes. That leads to `ResponseHolderTakeViewReelActive`, which stores the view reels and win lines and sets `ActiveEnginesFromResponse[engineIndex]` to true. An engine that is not in play gets no handling at all, so nothing on this path sets the flag back to false or replaces its win lines. The flag really means "was in play at some point", although its name ties it to the response.

Take three engines, with a first answer played on engine 0 and a second on engine 1, both processed with `CurrentGameField`. Under the present lines the flags are true, false, false after the first answer and true, true, false after the second. `SubWinLines[0]` also still points at the first answer's lines. With the new lines the second answer gives false, true, false, and `SubWinLines[0]` is an empty list. `SubViewReels[0]` is the same in both cases, namely what engine 0 took from the first answer.

I restrict the new branch to `CurrentGameField`. The two modes ask different questions: `WasActiveGameField` concerns the engines the answer was played on, and `WillBeActiveGameField` those that come next. If a machine processes the same answer for the current field and then for the next one, resetting in both passes would wipe the engine that has just been played. The current-field pass is the natural start of a new answer, so it settles every engine, while the next-field pass only adds engines, as it does today. A machine that only ever uses `NextGameField` sees no difference.

I considered clearing all three arrays before the loop, which would be shorter. However, that would also drop the view reels of engines out of play, and their reels are probably still on screen or read when the next spin starts. It would also leave a machine no per-engine point to hook into. A separate `PrepareViewReelForNotActiveEngine` mirrors the existing method for engines in play, and its default simply calls `ResponseHolderTakeViewReelNotActive`. I pass it the response but not extracted reels, because I should not assume that `ExtractSubViewReels` is meaningful for an engine the answer was not played on.

The win lines need some care. `ResponseHolderTakeViewReelActive` stores the list it is given, and `ProccessMultiEngine` passes `currentResponse.WinLines` itself, so clearing that list in place would alter an earlier response. I therefore assign a new empty list. I do this only where the engine already has a list: an engine that has never been in play keeps null, which is how the holder expresses "no part yet". Code that reads the lines of a formerly active engine without a null check still gets a list.

Both holder methods need the arrays to be large enough for the given index. The active one currently does this with a count and three `Grow` calls, and I move those into `GrowResponseHolder` so that the two cannot drift apart. The size is still the larger of `engineIndex + 1` and the configured engine count, and the early return on a missing holder comes first in both methods. The summaries of `ResponseHolder` and `ProccessMultiEngine` also have to state the new rule.

Existing signatures stay as they are. `MultiEngineGameStateMachineWithFeatureManagerComponent` overrides `AnalyzeResponseTrackMultisession` and awaits the base version, so it needs no change, and it should find flags that match the current answer if that path processes the current field, as it probably does. What still has to be checked is whether any machine relies on a flag staying true after its engine has left play. Such a machine can override the new method.

A test should pin down the two-answer sequence above, including that the first response's own `WinLines` still has its entries afterwards. A second test should process one answer for the current field on engine 0 and then for the next field on engine 1, and expect both flags to be true. A third should check that an engine never in play still has null win lines.

@@ -20,7 +20,10 @@
         protected global::BRITEVEX.Machines.Slots.Components.MultiEngine.MultiEngineReelConfigComponent ConfigComponent { get; }
 
         public global::Monosyne.Game Game { get; }
-        /// <summary>Each engine's part of the answer.</summary>
+        /// <summary>
+        /// Each engine's part of the answer. An engine the current answer was not played on is not active there and has no win
+        /// lines, but keeps the view reels it last took.
+        /// </summary>
         public virtual global::BRITEVEX.Machines.Slots.Components.MultiEngine.MultiEngineResponseHolderComponent ResponseHolder { get; set; }
         /// <summary>The response holder has a place for each engine from the start (none has its part before an answer is played:
         /// the machines' fake reels, as SilverLionCG's, read it when the first spin's reels start).</summary>
@@ -38,19 +41,42 @@
         /// <summary>An engine in play takes its part of the answer (as the machine draws it) into the response holder.</summary>
         protected virtual void PrepareViewReelForNextReel(int engineIndex, global::System.Collections.Generic.List<global::System.Collections.Generic.List<int>> drawViewReels, global::System.Collections.Generic.List<global::ReelsEngine.BaseGame.ReelNetAPI.Line> winLines, global::BRITEVEX.Machines.Networking.Model.SpinResponseEx spinResponseEx) =>
             ResponseHolderTakeViewReelActive(engineIndex, drawViewReels, winLines);
+        /// <summary>An engine the current answer was not played on is no longer active in the response holder (a machine that
+        /// has more to do for such an engine overrides this).</summary>
+        protected virtual void PrepareViewReelForNotActiveEngine(int engineIndex, global::BRITEVEX.Machines.Networking.Model.SpinResponseEx spinResponseEx) =>
+            ResponseHolderTakeViewReelNotActive(engineIndex);
         /// <summary>The engine takes part in the answer: its view reels and win lines go to the response holder.</summary>
         public virtual void ResponseHolderTakeViewReelActive(int engineIndex, global::System.Collections.Generic.List<global::System.Collections.Generic.List<int>> viewReels, global::System.Collections.Generic.List<global::ReelsEngine.BaseGame.ReelNetAPI.Line> winLines)
         {
             var holder = ResponseHolder;
             if (holder == null)
                 return;
+            GrowResponseHolder(holder, engineIndex);
+            holder.SubViewReels[engineIndex] = viewReels;
+            holder.SubWinLines[engineIndex] = winLines;
+            holder.ActiveEnginesFromResponse[engineIndex] = true;
+        }
+        /// <summary>The engine takes no part in the answer: it is not active in the response holder and has no win lines, but
+        /// keeps the view reels it last took.</summary>
+        public virtual void ResponseHolderTakeViewReelNotActive(int engineIndex)
+        {
+            var holder = ResponseHolder;
+            if (holder == null)
+                return;
+            GrowResponseHolder(holder, engineIndex);
+            // A new list: the old one belongs to the answer it came with.
+            if (holder.SubWinLines[engineIndex] != null)
+                holder.SubWinLines[engineIndex] = new global::System.Collections.Generic.List<global::ReelsEngine.BaseGame.ReelNetAPI.Line>();
+            holder.ActiveEnginesFromResponse[engineIndex] = false;
+        }
+
+        /// <summary>The response holder has a place for the engine (and for each engine of the config).</summary>
+        private void GrowResponseHolder(global::BRITEVEX.Machines.Slots.Components.MultiEngine.MultiEngineResponseHolderComponent holder, int engineIndex)
+        {
             var count = global::System.Math.Max(engineIndex + 1, ConfigComponent?.EnginesCount ?? 0);
             holder.SubViewReels = Grow(holder.SubViewReels, count);
             holder.SubWinLines = Grow(holder.SubWinLines, count);
             holder.ActiveEnginesFromResponse = Grow(holder.ActiveEnginesFromResponse, count);
-            holder.SubViewReels[engineIndex] = viewReels;
-            holder.SubWinLines[engineIndex] = winLines;
-            holder.ActiveEnginesFromResponse[engineIndex] = true;
         }
 
         private static T[] Grow<T>(T[] items, int count)
@@ -65,7 +91,8 @@
         /// <summary>
         /// Each engine in play (the next game field's with NextGameField, else the one the answer was played on, as the reel
         /// engine component's activity detector tells) takes its part of the answer's view reels (its place on the field, as
-        /// the reel config gives it) and the answer's win lines.
+        /// the reel config gives it) and the answer's win lines. On the current game field the other engines go out of play; the
+        /// next game field's only come in addition, so the engines the answer was played on stay active.
         /// </summary>
         public virtual void ProccessMultiEngine(global::BRITEVEX.Machines.Networking.Model.SpinResponseEx currentResponse, global::BRITEVEX.Machines.Slots.Components.MultiEngine.Detectors.Contracts.GameFieldMode nextGameField)
         {
@@ -76,6 +103,8 @@
                     : ReelEngineComponent.WasActiveGameField(engineIndex, currentResponse);
                 if (active)
                     PrepareViewReelForNextReel(engineIndex, ReelEngineComponent.ExtractSubViewReels(engineIndex, currentResponse.ViewReels), currentResponse.WinLines, currentResponse);
+                else if (nextGameField == global::BRITEVEX.Machines.Slots.Components.MultiEngine.Detectors.Contracts.GameFieldMode.CurrentGameField)
+                    PrepareViewReelForNotActiveEngine(engineIndex, currentResponse);
             }
         }
 
